Closing or switching an application while its saved documents are still being reopened loses part of them. The save takes whatever tabs happen to be open at that moment and replaces the complete list with it. The restore also carries on after the user has moved to another application, so documents can land in the wrong one. A save made mid-restore should leave the remembered documents and tree state as they were, and a restore should stop once its application is no longer current. The restore should count as finished only when every document is back.

The restore is slow by design. OpenCloseDocAsync waits 500 ms, restores the tree, which waits another 500 ms when there is a saved entry, then waits 100 ms and adds documents one at a time with 50 ms between them. For more than a second, then, the application is open but its tabs do not yet match what was saved. Nothing in the class records that this window exists, and both the save and the restore behave as if it did not.

The save side is where data goes missing. SaveOpenDocument passes its checks on the folder, SaveCloseDoc and isNeeS, and then calls RemoveAll on the entries for the current path before refilling them. The comment there says plainly that closing with no open tabs drops the earlier documents. That is right when the user has closed everything, but wrong when the tabs are empty only because the restore has not reached them yet.

Take an entry with five documents and tabPageIndex 4, and a save that arrives just after the second AddDoc. Under the present lines the old entry is removed and the new one is built from two tabs, so three documents are forgotten and index 4 is replaced by whichever tab is active then. If the save comes during the first 500 ms and no tab is open, the whole entry goes. With the new lines the entry still holds five documents and index 4 in both cases.

The restore side has the opposite fault: it never asks whether its application is still the current one. The lookup of the document entry reads ECTDSettings.currentAppPath after the waits, while the loop then works through a fixed appDoc. If folder A is replaced by folder B during the loop, the remaining documents of A are still passed to AddDoc. If B is opened within the first 500 ms, the restore begun for A looks up B's entry, and so does B's own restore, so each of B's documents is requested twice.

Both faults come from the same missing fact, namely which restore is running and for which folder. I keep that in a small private RestoreRun object referenced by activeRestore. IsRestoreActive is true only when that object is still the registered one and the current path still equals its appPath. A plain flag would not do, because an older pass finishing late would clear it under a newer one, and a path alone cannot tell two passes over the same folder apart.

For the save I considered merging the open tabs with the documents still waiting to be reopened. That needs a rule for order, for the active tab and for positions of documents that have only just been added, all to cover a window of a second or so. Keeping the last complete entry is simpler and predictable. The cost is that a document the user opens by hand during that window is not remembered, which I accept as much smaller than losing the saved list.

The guard applies only when there is something to protect. It requires an entry for the current path with at least one document in list_doc. An application opened for the first time has none, so a save during its initial wait proceeds as today and can record whatever is open. Returning before SaveXml is safe, because neither list has changed at that point, and the kept entry was either read from the file or sent to SaveXml by the save that made it.

The guard is only useful if the restore stays registered until the last document is in. At present the lambda handed to Invoke is an async Action, so Invoke returns at its first await and OpenCloseDocAsync completes while documents are still being added. Clearing the registration there would reopen the hole. I therefore move the loop into ReopenDocumentsAsync, which returns a Task, pass it to Invoke as a Func of Task, and await the result.

That changes when the returned task completes: it now finishes after the documents are back instead of just before the loop starts. OpenApplicationApi calls the method as a bare statement without awaiting it, so that caller should notice nothing. It also means an exception thrown in the loop after its first await reaches the existing catch and is logged as an OpenCloseDocAsync error, where today it escapes from an async Action that nobody observes.

Stopping early raises the question of the tab tools. They are disabled before the loop, and the present code enables them only after the last document, so an early return or a failing AddDoc would leave them off. ReopenDocumentsAsync enables them in a finally block. An older pass cannot normally switch them on in the middle of a newer one, because the newer pass waits at least 500 ms before disabling them, while the older one looks again after 50 or 100 ms. The saved tab is selected only if the pass is still active at the end.

The tree restore needs its own check, since it waits 500 ms between finding its entry and applying it. Without one it would set viewType and expand nodes from A's entry while B is showing. It now captures the path before the wait and returns if the current path differs afterwards. I leave its signature alone because it is public. It compares only the path, so reopening the same folder very quickly can still apply the same tree state twice, as it can now.

There is one more reason to touch that method. It removes every sequence key from list_key while restoring, which alters the saved entry in memory. Now that an entry can survive a save untouched, it should really be untouched. For a list_key of A, S and B with S in list_sequence, the present lines leave A and B behind. The new loop skips S through a Contains check, so the same nodes are expanded and the entry still reads A, S, B. The comment in GetAllExpandedNodes about that removal has to follow.

One assumption needs checking. The path is now read at the start of OpenCloseDocAsync instead of after the first wait, so the caller must have set currentAppPath by then. That is probably so, since the method exists to restore an application that has just been opened, but I would confirm it in the opening code. The finally block clears activeRestore only when it still refers to the same pass, so a stale pass cannot unregister its successor and a failed one cannot block later saves.

A test should pin down four things. A save in the middle of a five-document restore leaves five documents and the old tab index in list_appDoc, and leaves list_appSave alone. A save after the returned task completes replaces the entry from the open tabs as before. Changing the path mid-loop means no further AddDoc calls and the tab tools enabled again. A save during the restore of an application with no saved documents still records its open tabs.

@@ -5,7 +5,9 @@
  * open tabs and the selected tree. SaveXml then writes both lists to XML files in the user data
  * folder. ReadXml must run first to load those files back into the lists, and OpenCloseDocAsync
  * then restores the tree state before it reopens the documents on the UI thread. After a save,
- * each list holds at most one entry per appPath.
+ * each list holds at most one entry per appPath. A save made while OpenCloseDocAsync is still
+ * reopening documents keeps the saved entries as they are, and a restore stops as soon as its
+ * application is no longer the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
                     && ECTDSettings.configParam.SaveCloseDoc
                     && !NeeSApi.isNeeS)
                 {
+                    // While the saved documents are still being reopened, the tabs show only part
+                    // of them, so the entries of the last complete save are kept.
+                    if (IsRestoreActive(activeRestore)
+                        && list_appDoc.Exists(t => t.appPath == ECTDSettings.currentAppPath && t.list_doc.Count > 0))
+                    {
+                        return;
+                    }
+
                     // Both lists are cleared for this application before they are refilled, so
                     // closing with no open tabs drops its earlier documents and tree state at the
                     // next SaveXml.
@@ -104,47 +114,107 @@
         }
 
         /// <summary>
-        /// Open saved file
+        /// One pass of OpenCloseDocAsync. Every pass makes its own object, so two passes for the
+        /// same folder can be told apart.
+        /// </summary>
+        private class RestoreRun
+        {
+            public string appPath;
+        }
+
+        /// <summary>
+        /// The latest pass that has not finished yet, or null when no restore is running.
+        /// </summary>
+        private static volatile RestoreRun activeRestore = null;
+
+        /// <summary>
+        /// False once a newer pass has started or another application has become the current one.
+        /// </summary>
+        private static bool IsRestoreActive(RestoreRun restore)
+        {
+            return restore != null
+                && activeRestore == restore
+                && ECTDSettings.currentAppPath == restore.appPath;
+        }
+
+        /// <summary>
+        /// Open saved file. The task completes after the last document has been added, or earlier
+        /// when the application is no longer the current one.
         /// </summary>
         public static async Task OpenCloseDocAsync()
         {
+            RestoreRun restore = new RestoreRun();
             try
             {
                 if (ECTDSettings.configParam.SaveCloseDoc && !NeeSApi.isNeeS)
                 {
+                    restore.appPath = ECTDSettings.currentAppPath;
+                    activeRestore = restore;
+
                     // The fixed delays give the main form time to build the tree before nodes are
                     // searched. The tree is restored first so the view type and expanded nodes are
                     // set before tabs are added.
                     await Task.Delay(500);
+                    if (!IsRestoreActive(restore))
+                    {
+                        return;
+                    }
 
                     await RestoreTreeViewExpandedStatus();
 
-                    INFO_SaveAppDoc appDoc = list_appDoc.Find(t => t.appPath == ECTDSettings.currentAppPath);
-                    if (appDoc != null)
-                    {
-                        // Invoke runs the lambda on the UI thread but returns as soon as the
-                        // lambda reaches its first await, so this method's task completes before
-                        // all documents have been added.
-                        Main.mainForm.Invoke(new Action(async () =>
-                        {
-                            // Tab tools stay disabled while documents are added one by one, 50 ms
-                            // apart, and the saved tab is selected only after the last one.
-                            Main.mainForm.SetTabToolsEnabled(false);
-                            await Task.Delay(100);
-                            foreach (INFO_SaveDocItem docItem in appDoc.list_doc)
-                            {
-                                Main.AddDoc(docItem.cou_id, docItem.fullPath, string.Empty, docItem.title, LifecycleStatus.Current, docItem.pageIndex, docItem.scrollX, docItem.scrollY);
-                                await Task.Delay(50);
-                            }
-                            Main.mainForm.SetTabPageIndex(appDoc.tabPageIndex);
-                            Main.mainForm.SetTabToolsEnabled(true);
-                        }));
+                    INFO_SaveAppDoc appDoc = list_appDoc.Find(t => t.appPath == restore.appPath);
+                    if (appDoc != null && IsRestoreActive(restore))
+                    {
+                        // Invoke returns at the first await inside ReopenDocumentsAsync, so the
+                        // task it hands back is awaited to keep this pass active until the end.
+                        Task reopenTask = (Task)Main.mainForm.Invoke(new Func<Task>(() => ReopenDocumentsAsync(appDoc, restore)));
+                        await reopenTask;
                     }
                 }
             }
             catch (Exception ex)
             {
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, "OpenCloseDocAsync error", ex.ToString());
+            }
+            finally
+            {
+                // A newer pass may have taken over and must stay registered.
+                if (activeRestore == restore)
+                {
+                    activeRestore = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be started on the UI thread. Tab tools stay disabled while documents are added one
+        /// by one, 50 ms apart, and the saved tab is selected only after the last one.
+        /// </summary>
+        private static async Task ReopenDocumentsAsync(INFO_SaveAppDoc appDoc, RestoreRun restore)
+        {
+            Main.mainForm.SetTabToolsEnabled(false);
+            try
+            {
+                await Task.Delay(100);
+                foreach (INFO_SaveDocItem docItem in appDoc.list_doc)
+                {
+                    if (!IsRestoreActive(restore))
+                    {
+                        return;
+                    }
+
+                    Main.AddDoc(docItem.cou_id, docItem.fullPath, string.Empty, docItem.title, LifecycleStatus.Current, docItem.pageIndex, docItem.scrollX, docItem.scrollY);
+                    await Task.Delay(50);
+                }
+
+                if (IsRestoreActive(restore))
+                {
+                    Main.mainForm.SetTabPageIndex(appDoc.tabPageIndex);
+                }
+            }
+            finally
+            {
+                Main.mainForm.SetTabToolsEnabled(true);
             }
         }
 
@@ -215,24 +285,31 @@
         {
             try
             {
-                INFO_SaveAppTreeView saveApp = list_appSave.Find(t => t.appPath == ECTDSettings.currentAppPath);
+                string appPath = ECTDSettings.currentAppPath;
+                INFO_SaveAppTreeView saveApp = list_appSave.Find(t => t.appPath == appPath);
                 if (saveApp != null)
                 {
                     TreeView treeView = Main.mainForm.GetTreeViewByName(saveApp.treeViewName);
                     await Task.Delay(500);
+
+                    // Another application may have been opened during the delay; this state does
+                    // not belong to its tree.
+                    if (ECTDSettings.currentAppPath != appPath)
+                    {
+                        return;
+                    }
 
                     ECTDSettings.viewType = saveApp.viewType;
                     // The view type is switched before nodes are searched, because the keys were
                     // recorded in that view.
                     Main.mainForm.ChangeViewType();
                     treeView.SuspendUpdate();
-                    // Sequence nodes are preloaded instead of expanded. Their keys are removed
-                    // from list_key so the second loop does not expand them again, which changes
-                    // the in-memory saved entry.
+                    // Sequence nodes are preloaded instead of expanded. The second loop skips their
+                    // keys, and the saved entry itself is not changed, because a save during the
+                    // restore keeps it.
                     foreach (string sequenceKey in saveApp.list_sequence)
                     {
                         FindAndExpandSequence(treeView, sequenceKey);
-                        saveApp.list_key.Remove(sequenceKey);
                     }
 
                     // Keys were recorded parent before child, so each parent is expanded and its
@@ -240,6 +317,11 @@
                     // nodes that are not visible.
                     foreach (string nodeKey in saveApp.list_key)
                     {
+                        if (saveApp.list_sequence.Contains(nodeKey))
+                        {
+                            continue;
+                        }
+
                         FindAndExpandNode(treeView, nodeKey);
                     }
                     treeView.ResumeUpdate();
@@ -336,8 +418,8 @@
                 INFO_NodeTag infoNodeTag = TreeViewApi.GetNodeTag(node);
                 if (infoNodeTag.nodeType == NodeType.Sequence)
                 {
-                    // Sequence keys go into both lists; the restore removes them from list_key
-                    // again.
+                    // Sequence keys go into both lists; the restore preloads them and skips them
+                    // in list_key.
                     saveApp.list_sequence.Add(node.Key);
                 }
 
